The FlexRay header page can show values the presenter no longer holds. When a setting changes while a condition other than Header is selected, the page ignores the change and never catches up, so going back to Header still shows the old text. The same happens when the page is given a different presenter after it has loaded: the previous presenter's values stay on the buttons. Users then read trigger settings that are not in force. Once Header is selected, the page should always show the current presenter's current values, while still doing no display work for other conditions.

The page keeps a written copy of the presenter's values: each button's text is set once and stays until something rewrites it. The text is therefore only as good as the notifications that get through. `UpdateView(object, string)` is the entry point for those, and it begins by returning when `Presenter.Condition` is not `Condition.Header`. The return leaves no trace, so afterwards nothing in the page knows that a change was skipped.

That would do no harm if coming back to Header rewrote everything, but it does not. `Update` does a full rewrite only when the property name is null or empty. A named change rewrites just the one button whose tag matches that name. If the presenter announces the switch of condition under that property's own name, which is probably how it works, there is most likely no button for it and nothing is rewritten at all.

Take an example. Header is selected and the ID is 5, and the button shows the text for 5. The user picks another condition, and while it is active the ID becomes 0x1A3, perhaps because a setup is loaded. The notification for the ID reaches `UpdateView`, the condition is not Header, and the method returns. The user selects Header again. Under the present lines the ID button still shows the text for 5 while the presenter holds 0x1A3, and a later change to the cycle value rewrites only the cycle button.

The second gap has the same shape. `Presenter` is an auto-property, so assigning another presenter changes where values are read from but touches nothing on screen. The trigger set control that owns this page does assign `Presenter` from outside, so the order of assignment and loading is not in the page's hands. If the assignment comes after `OnLoad`, the buttons keep the previous presenter's values until each property happens to change by itself.

The shortest cure for the first gap is to delete the condition check and let every change through. I do not want that. The comment beside the check says the page is meant to follow header settings only, and without it every change made under another condition would queue work on the UI thread for a page nobody is using. It would also do nothing for a replaced presenter. The check is sound; what is wrong is that it forgets.

So I let the page remember. A single boolean, `hasMissedChange`, says that the buttons may not match the presenter. The condition check sets it before returning, and assigning a different presenter sets it too. The next notification that arrives under Header sees it and does the full rewrite in place of the single one. In the example, the first notification after Header is selected again, whatever its name, puts the text for 0x1A3 on the ID button.

I consider collecting the names of the skipped properties and replaying only those. That needs a collection guarded against access from several threads, and it still needs a special case for a null or empty name and another for a new presenter. Rewriting a handful of button texts is cheap and the method that does it already exists, so one flag is enough and is harder to get wrong.

Relying on a notification alone leaves one hole: the page could come on screen under Header without any notification following. I therefore also catch up in `OnVisibleChanged` when the page becomes visible. The presenter setter uses the same helper, `ShowMissedChanges`, so a presenter swapped on a page that is already created and in Header shows its values at once. The helper does nothing if no change was missed, if the page is not yet created, if there is no presenter, or if another condition is selected; in all of these the flag simply stays as it is.

Before creation I leave things as they are. `OnLoad` already calls the parameterless `UpdateView`, which runs every tagged method, so anything missed earlier is picked up there. For that reason the flag only turns a named change into a full rewrite when `Created` is true. The existing early return in `Update`, taken when the page is not created and a reflected update is running, also drops a change, and it now sets the flag as well so that no path skips silently.

Threads matter because `UpdateView(object, string)` can be called off the UI thread; that is why it checks `InvokeRequired`. The skip is recorded on the calling thread and read on the UI thread, so the field is volatile. The order inside the full rewrite matters too: the flag is cleared before the values are read, not after. If a change is skipped while the buttons are being rewritten, the flag is set again and survives, whereas clearing at the end would wipe it out. The cost is at worst one extra rewrite.

Clearing first has a price if a tagged method throws halfway, because the page would then be partly old with nothing saying so. I set the flag again in a catch block and rethrow, so the caller gets the same exception as today and the next opportunity tries the whole page again.

`ShowMissedChanges` moves itself to the UI thread with `BeginInvoke` when needed, in the manner `UpdateView(object, string)` already uses, since the presenter may be assigned from elsewhere. When the queued call runs it goes through all its checks again, so if the condition has moved away in the meantime it leaves the flag set instead of doing the work. For callers, `Presenter` keeps its name, type and accessors, and assigning the same object again does nothing.

One thing still has to be checked outside this page: whether the owning control passes changes on to `UpdateView` while another condition is selected. If it filters them first, the page is never told that it missed anything. The call it makes hands over the presenter and the property name as they are, so I expect it forwards them, but it is worth confirming when trying this by hand.

A test should pin down four things. With the page loaded, a change to the ID under another condition leaves the button text alone, and the first notification under Header brings it to the new value. The same holds when the page is hidden and shown again with no notification. Assigning a second presenter under Header replaces every button's text immediately, and under another condition only after Header is selected. Finally, when nothing was missed, a named change still rewrites only its own button.

@@ -5,7 +5,9 @@
  * writes the result back to the presenter. Change calls into UpdateView(object, string) are moved
  * onto the UI thread and run the private method whose UpdateProperty name matches the changed
  * property, which rewrites that button's text. On load the labels take text from the language
- * manager, and then every tagged method runs once.
+ * manager, and then every tagged method runs once. A change that arrives while a condition other
+ * than Header is selected is not shown, but it is remembered, and so is a replaced presenter; the
+ * whole page is then rewritten at the next chance under Header.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,24 @@
 {
     public partial class FlexRayHeaderPage : UserControl, ITriggerSerialView, IStylize
     {
-        public FlexRayTrigSerialPrsnt Presenter { get; set; }
+        private FlexRayTrigSerialPrsnt currentPresenter;
+        /// <summary>
+        /// Assigning a different presenter makes every button text outdated, so the page is
+        /// rewritten at once when it can be, and otherwise when Header is next in use.
+        /// </summary>
+        public FlexRayTrigSerialPrsnt Presenter
+        {
+            get => currentPresenter;
+            set
+            {
+                if (ReferenceEquals(currentPresenter, value))
+                    return;
+
+                currentPresenter = value;
+                hasMissedChange = true;
+                ShowMissedChanges();
+            }
+        }
 
         /// <summary>
         /// The setter casts, so assigning any presenter that is not a FlexRayTrigSerialPrsnt
@@ -58,6 +77,12 @@
         /// together with Created to return early.
         /// </summary>
         private bool isInMethod = false;
+        /// <summary>
+        /// Set when the button texts may no longer match the presenter, and cleared by a full
+        /// rewrite of the page. It is volatile because changes can be skipped on a thread other
+        /// than the UI thread.
+        /// </summary>
+        private volatile bool hasMissedChange = false;
         public FlexRayHeaderPage()
         {
             InitializeComponent();
@@ -72,6 +97,16 @@
             // captions.
             ReLoadSource();
             UpdateView();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The page can come back on screen without any property change following, so it also
+            // catches up here.
+            if (Visible)
+            {
+                ShowMissedChanges();
+            }
         }
         public void ReLoadSource()
         {
@@ -84,10 +119,14 @@
         }
         public void UpdateView(object presenter, string propertyName)
         {
-            // Any change that arrives while the presenter's condition is not Header is dropped, so
-            // this page only follows header settings.
+            // This page only follows header settings, so a change that arrives while the
+            // presenter's condition is not Header is not shown now. It is remembered, because the
+            // values (for example the ID) can differ by the time Header is selected again.
             if (Presenter.Condition != Condition.Header)
-                return;
+            {
+                hasMissedChange = true;
+                return;
+            }
             if (InvokeRequired)
             {
                 // BeginInvoke queues Update on the UI thread and returns without waiting for it.
@@ -101,12 +140,18 @@
         public void Update(object presenter, string propertyName)
         {
             // Skips the work only when the handle is not created and a reflected update is already
-            // running.
+            // running; the skipped change is remembered.
             if (Created == false && isInMethod == true)
-                return;
-
-            // A null or empty name means the whole page is refreshed.
-            if (string.IsNullOrEmpty(propertyName))
+            {
+                hasMissedChange = true;
+                return;
+            }
+
+            // A null or empty name means the whole page is refreshed. The same is done when an
+            // earlier change was missed, since one button alone would leave the others outdated.
+            // Before creation this is not needed, because OnLoad rewrites everything.
+            bool catchUp = Created && hasMissedChange;
+            if (string.IsNullOrEmpty(propertyName) || catchUp)
             {
                 UpdateView();
             }
@@ -123,13 +168,47 @@
         }
         private void UpdateView()
         {
-            // Runs every tagged method, public or not, in the order reflection returns them, then
-            // Refresh repaints the control.
-            GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is var d && d != null).ToList().ForEach(x =>
-            {
-                x?.Invoke(this, null);
-            });
+            // Cleared before the values are read, so a change skipped during the rewrite sets it
+            // again and is not lost.
+            hasMissedChange = false;
+            try
+            {
+                // Runs every tagged method, public or not, in the order reflection returns them,
+                // then Refresh repaints the control.
+                GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is var d && d != null).ToList().ForEach(x =>
+                {
+                    x?.Invoke(this, null);
+                });
+            }
+            catch
+            {
+                // The page may be only partly rewritten, so it still has to catch up later.
+                hasMissedChange = true;
+                throw;
+            }
             this.Refresh();
+        }
+        /// <summary>
+        /// Rewrites the whole page if a change was missed and the page can show it now. In every
+        /// other case the missed change stays remembered.
+        /// </summary>
+        private void ShowMissedChanges()
+        {
+            // Before creation there is nothing to do, because OnLoad rewrites everything.
+            if (hasMissedChange == false || Created == false)
+                return;
+            if (Presenter == null || Presenter.Condition != Condition.Header)
+                return;
+
+            if (InvokeRequired)
+            {
+                // The queued call repeats the checks above, as the condition may change meanwhile.
+                BeginInvoke(new Action(ShowMissedChanges));
+            }
+            else
+            {
+                UpdateView();
+            }
         }
         private void BtnCycleData_Click(object sender, EventArgs e)
         {
